The test helper that drags a knob presses, sends a single OnMouseDrag at the target position, and releases. A real mouse sends many drag messages over one gesture. As a result, no test checks that a knob lands in the same place when the same movement arrives in several pieces, and that is the case where accumulation mistakes hide.

Drag should optionally spread a movement over a chosen number of evenly spaced drag messages. Existing calls must keep their single-step behaviour. A tuning case should show that a multi-step drag ends exactly where a single-step drag ends, including at the clamped minimum.

Drag sets the mouse to the start position and sends OnMouseDown. It then moves the mouse to the target, sends one OnMouseDrag and sends OnMouseUp. Its own summary says why: each drag moves the knob in a single step. That keeps the arithmetic in the asserts simple. The tuning test can say that a 100-pixel drag from 400 to 500 puts all three ranges at five twelfths of their span.

That simplicity also leaves a gap. In a running scene, OnMouseDrag arrives once per frame while the button is held, so one gesture reaches the knob as a series of small moves. A knob could measure each move from the press point but add it to an angle it already updated, or it could compare against a stale reference. Either way it would pass every current test and still spin too far under a real hand. The single-step helper cannot tell these designs apart, because with one drag message "from the press" and "from the last message" are the same thing.

I want Drag to take an optional step count, defaulting to one. It would send OnMouseDrag at that many evenly spaced positions between the start and the target, with the last one exactly on the target. The position for step k of n is from plus (to minus from) times k over n. I compute it by hand rather than reaching for another Mathf helper, because the file only uses InverseLerp so far. With the default of one, the loop runs once at from + (to − from) × 1 / 1, which is exactly the target. For 400 to 500 that is 500; for 410 to 400 it is 400; for 0 to 800 it is 800. Every existing call therefore sends the same single message at the same position as today, and the tuning, volume and clamping asserts are untouched.

I considered making Drag also send Frame between the steps. That would bring the manager and the view into a helper that is static and only talks to one knob, and it would change what the existing drags do. The step count alone is the smaller option and covers what is missing. Interleaving frames can follow later if a test needs it.

The new case drags the tuning knob from 400 to 500 in four steps, so OnMouseDrag arrives at 425, 450, 475 and 500. It then expects the same fraction, 5/12, that the single-step test expects for the knob angle, the needle position and the frequency, read back through the same InverseLerp calls and to the same four decimals. If the knob added each step's distance from the press point, the moves would be 25, 50, 75 and 100 pixels, 250 in all. That would probably run far past the target instead of landing on it. The test pins exactly that difference.

The second half of the case checks clamping when the movement is spread out. Drag from 800 to 0 in eight steps of 100 pixels, starting from the 5/12 position, and the frequency should stop at minFrequence, 87.5, just as the single 400-to-0 drag does in the on-station test. A stepwise drag must clamp at every step and not only at the end. Otherwise an intermediate value could wander outside the range and leave the knob off the stop.

I leave the volume knob out of the stepwise case. Its snapping near the minimum and its click depend on where each individual drag message lands. So a stepwise volume drag is not obviously equivalent to a single-step one, and asserting that it is would be guessing. The tuning knob is a plain linear mapping with clamping, so "same end point whatever the step count" is a fair requirement there.

Two comments describe Drag and need to match. The summary on Drag currently promises a single step. It has to say that the messages are spread over the requested count, with a single step by default. The header at the top of the file describes Drag as pressing, moving and releasing. I mention there that it can do so in one step or several, and reflow the surrounding lines without changing what they say about Frame, Stations and the asserts.

@@ -1,8 +1,9 @@
 /*
  * Builds the radio scene by hand for each test: the field initializers and the constructor wire
  * the manager, the two knobs and the view, then send Start to the knobs. Drag presses, moves and
- * releases the mouse on one knob, Frame sends Update to the manager and then the view, and
- * Stations adds stations with fresh sources. The asserts read back the knob angle, the needle, the
+ * releases the mouse on one knob, in one step or several, Frame sends Update to the manager and
+ * then the view, and Stations adds stations with fresh sources. The asserts read back the knob
+ * angle, the needle, the
  * frequency, the volumes and the view angle.
  */
 using System.Collections.Generic;
@@ -38,15 +39,20 @@
     }
 
     /// <summary>
-    /// One OnMouseDrag, sent at the target position, sits between press and release, so each drag
-    /// moves the knob in a single step.
-    /// </summary>
-    private static void Drag(MonoBehaviour knob, float from, float to)
+    /// Between press and release, OnMouseDrag is sent at <paramref name="steps"/> evenly spaced
+    /// positions, the last one at the target. By default that is a single message, so the drag
+    /// moves the knob in a single step; a larger count spreads the same movement over several
+    /// messages, as a real mouse does over several frames.
+    /// </summary>
+    private static void Drag(MonoBehaviour knob, float from, float to, int steps = 1)
     {
         Mouse(from);
         knob.SendMessage("OnMouseDown");
-        Mouse(to);
-        knob.SendMessage("OnMouseDrag");
+        for (int step = 1; step <= steps; step++)
+        {
+            Mouse(from + (to - from) * step / steps);
+            knob.SendMessage("OnMouseDrag");
+        }
         knob.SendMessage("OnMouseUp");
     }
 
@@ -92,6 +98,23 @@
     }
 
     [Fact]
+    public void Tuning_in_several_steps_ends_where_a_single_drag_ends()
+    {
+        // The same 100 pixels as the single-step test, sent at 425, 450, 475 and 500, should land
+        // all three ranges on the same fraction.
+        Drag(tune, 400, 500, 4);
+
+        float fraction = 5f / 12;
+        Assert.Equal(fraction, Mathf.InverseLerp(-150, 150, tune.transform.localRotation.eulerAngles.x), 4);
+        Assert.Equal(fraction, Mathf.InverseLerp(-0.4f, 0.4f, tune.transformC.localPosition.x), 4);
+        Assert.Equal(fraction, Mathf.InverseLerp(87.5f, 108, tune.frequence), 4);
+
+        // Sweeping the whole width to the left in eight steps still stops at minFrequence.
+        Drag(tune, 800, 0, 8);
+        Assert.Equal(87.5f, tune.frequence);
+    }
+
+    [Fact]
     public void Volume_snaps_on_and_off_near_min_with_a_click_then_follows_the_knob()
     {
         // The initializer gave mainVolume 1, yet after the constructor's Start calls it is
